Several checks in the content tests would still pass if the feature they describe were broken. In the category test, if 删除 cleared the whole list, it would pass, because the only check is that 下午好 is gone. An edit that added 问候=>晚安 next to 晚上好 would also pass, and so would 全选 checking nothing on switch 1. The entry test never shows that a valid import raised no warning, or that the refused code itself stays typed. The little boards pin only one entry number. The export never shows that the follow entry is written only once. The tests should fail whenever any of these behaviours breaks.

The tests drive the settings app by numbered commands and then read the screens in shown. Most asserts look for a line that should be there. A few look for a text that should be gone. Where a test only checks that something vanished, or only checks half of what its comment says, a broken feature can still pass. The comments in this file promise more than the asserts check, so I want each assert to match its comment.

Start with the category test. After "tap 删除" at index 12, the only check is Assert.DoesNotContain("下午好", shown[12]). Suppose 删除 removed every entry, or only the visible ones. That screen holds no 下午好 and the test passes. The later switch checks do not catch this either, because the edit step could still produce a 问候=>晚安 row. So at shown[12] I also require 未分类=>早上好 and 未分类=>晚上好. Both exist at that point. 早上好 was toggled at index 9 but unchecked again by 前置, and 晚上好 is only replaced later by the edit of switch 2. The saved text at the end, 问候=>晚安 followed by 未分类=>早上好, agrees with this.

The edit has the same gap. shown[16] must contain "switch 2: [ ] 问候=>晚安", but nothing says that 晚上好 has gone. An edit that appended a new entry instead of changing the old one would pass on screen. The final settings check would probably catch it in the saved text, but the screen would not. Requiring DoesNotContain("晚上好", shown[16]) pins the on-screen replace. 问候=>晚安 contains 晚 but not 晚上好, so the new check cannot trip on the edited row.

The 全选/反选 pair is only half checked. The comment says 早上好 is "checked by 全选" and then unchecked by 反选. Yet shown[17] is checked only for switch 2 and shown[18] only for switch 1. If 全选 did nothing to switch 1, and 反选 left it unchecked, the test would pass. I check both switches on both screens. On shown[17] I expect "switch 1: [x] 未分类=>早上好" next to the existing switch 2 line. On shown[18] I expect "switch 2: [ ] 问候=>晚安" next to the existing switch 1 line. I keep the full "switch N:" prefix here because the test already fixes those numbers at shown[10] and shown[16].

The 前置 step and the filter get lighter checks. "After 前置 the toggled 早上好 ... is no longer checked" means nothing unless it was checked before. So shown[9], the screen after the toggle, must contain "[x] 未分类=>早上好". I leave out the switch number because the test never says where 早上好 sits before 前置; fixing that position is what 前置 is for. The filter is set to 午 at index 7 and emptied at index 8. I require the two other phrases to be back on shown[8]. I match the plain text rather than a "label " line, since only the filtered screen is known to show its rows as labels.

In the entry test, the refusal comment says the typed text stays, but only entry 8 is checked. The code that is refused is w1 in entry 7, so I check "entry 7: w1" on shown[15] as well. The test also never shows that the valid imports went through without a warning. A check that refused everything would still fail on the settings, but a check that warned on WSH and stored it anyway would pass. The import taps sit at indexes 1, 4, 6, 9 and 12, and none of those screens should contain "dialog: 警告". A short loop over those indexes keeps it in two lines instead of five.

For the little boards, the file's opening comment says the asserts pin which number belongs to which field. On screen, only entry 5 is pinned. The saved values after the run are "【 ！ ：\t《 ， @" and "； ？ ”\t、 。 】", and only entries 1 and 12 were typed on those boards. So before any typing, at shown[1], entry 6 must read @ and entry 7 must read ；. Those two checks fix where the left board ends and the right one begins. A numbering that ran the two boards together row by row would fail them.

For the export, the test checks only that "跟随文本=\n你=>好" occurs somewhere. That still holds if the writer repeats the follow entry under every heading. I add Assert.Single over File.ReadAllLines(export) with the predicate l == "你=>好". ReadAllLines splits on either line ending, so the new check does not depend on how the file ends its lines. The existing Contains check stays as it is.

No check is dropped or loosened, and the commands and indexes do not change. The comments I touch are reworded to say what is now checked. One case shows the gain. If 删除 empties the list, shown[12] holds neither 下午好 nor 早上好 or 晚上好. The present test passes, and the new one fails on the missing 未分类=>早上好. If 全选 skips switch 1, shown[17] holds "switch 1: [ ] 未分类=>早上好". The present test passes, and the new one fails.

@@ -53,6 +53,10 @@
             // A code that is not letters is refused, and the typed text stays.
             Assert.Contains("dialog: 警告 — 编码仅能为英文字母", shown[15]);
             Assert.Contains("entry 8: 错", shown[15]);
+            Assert.Contains("entry 7: w1", shown[15]);
+            // Every import before it, WSH among them, was taken without that warning.
+            foreach (int i in new[] { 1, 4, 6, 9, 12 })
+                Assert.DoesNotContain("dialog: 警告", shown[i]);
         }
 
         [Fact]
@@ -66,14 +70,25 @@
             // 管理 3 opens the common phrase list, and the filter 午 leaves only 下午好.
             Assert.StartsWith("管理常用短语键盘", shown[6]);
             Assert.Equal(new[] { "label 未分类=>下午好" }, shown[7].Split('\n').Where(l => l.StartsWith("label ")));
-            // After 前置 the toggled 早上好 is switch 1 and is no longer checked.
+            // Emptying the filter brings the other two back.
+            Assert.Contains("未分类=>早上好", shown[8]);
+            Assert.Contains("未分类=>晚上好", shown[8]);
+            // The toggle checks 早上好, and after 前置 it is switch 1 and is no longer checked.
+            Assert.Contains("[x] 未分类=>早上好", shown[9]);
             Assert.Contains("switch 1: [ ] 未分类=>早上好", shown[10]);
+            // 删除 takes only the checked 下午好.
             Assert.DoesNotContain("下午好", shown[12]);
+            Assert.Contains("未分类=>早上好", shown[12]);
+            Assert.Contains("未分类=>晚上好", shown[12]);
+            // The edit replaces 晚上好 rather than adding beside it.
             Assert.Contains("switch 2: [ ] 问候=>晚安", shown[16]);
+            Assert.DoesNotContain("晚上好", shown[16]);
+            // 全选 checks every switch and 反选 inverts them, so 早上好, checked by 全选, is unchecked
+            // again, and so is 问候=>晚安.
             Assert.Contains("switch 2: [x] 问候=>晚安", shown[17]);
-            // 全选 checks every switch and 反选 inverts them, so 早上好, checked by 全选, is unchecked
-            // again.
+            Assert.Contains("switch 1: [x] 未分类=>早上好", shown[17]);
             Assert.Contains("switch 1: [ ] 未分类=>早上好", shown[18]);
+            Assert.Contains("switch 2: [ ] 问候=>晚安", shown[18]);
             // The saved text puts the edited 问候=>晚安 first, while on screen 早上好 is switch 1.
             Assert.Equal(new[] { "问候=>晚安", "未分类=>早上好" }, ((string)AppData.Settings(data)["CONTENT_PROVIDER_COMMONCONENT"]).Trim().Split('\n'));
         }
@@ -89,6 +104,10 @@
             // the comma, and entry 12 the right board's last key. Rows are stored with a tab
             // between them, keys with spaces.
             Assert.Contains("entry 5: ，", shown[1]);
+            // Entry 6 is the left board's last key and entry 7 the right board's first, so the
+            // boards meet between them.
+            Assert.Contains("entry 6: @", shown[1]);
+            Assert.Contains("entry 7: ；", shown[1]);
             var settings = AppData.Settings(data);
             Assert.Equal("【 ！ ：\t《 ， @", (string)settings["LITTLE_BORAD_SET_KEY_LEFT"]);
             Assert.Equal("； ？ ”\t、 。 】", (string)settings["LITTLE_BORAD_SET_KEY_RIGHT"]);
@@ -124,6 +143,8 @@
             // category under a heading such as 跟随文本=, and 前往查看 opens the file list that names it.
             string export = Assert.Single(Directory.GetFiles(AppData.ImportFolder(data), "内容配置*.shnr"));
             Assert.Contains("跟随文本=\n你=>好", File.ReadAllText(export));
+            // The follow entry is written once, under its own heading only.
+            Assert.Single(File.ReadAllLines(export), l => l == "你=>好");
             Assert.Contains("label " + Path.GetFileName(export), shown[4]);
         }
     }
